The Knack provider knows the names of the headers in which Knack reports the call allowance of a plan, but it has no place to hold what those headers say. An exhausted allowance therefore cannot be told from a fresh one, nor can anyone work out when calling makes sense again. The provider should be able to take the figures from a response, remember the most recent ones, make them available to the rest of the program, and say how long to wait once no calls remain. When and how requests are sent stays unchanged for now.

The provider declares constants for the plan-limit headers, with comments saying that one carries the remaining calls and another a Unix timestamp tied to the next reset event. The instance fields around `baseUrl` hold the loaded application and the base address, and nothing there can hold an allowance. So the vocabulary exists, but not the state that would give it meaning. Other parts of the class may already look at these headers in passing; that still has to be checked before the sending code is connected.

The need has two halves. First, the figures have to be read from a response and remembered, because they describe the next call rather than the one just finished. Second, a caller wants an answer more than raw numbers: may I call now, and if not, how long should I wait? I want both answers to come from the provider instance, since the allowance belongs to the application that the instance talks to.

I keep the figures together in one small immutable object, `PlanLimitStatus`, instead of adding three loose fields beside `baseUrl`. Remaining calls and reset moment only make sense as a pair from the same response. With separate fields, a reader on another thread could combine a new remaining count with an old reset moment. Replacing one volatile reference avoids that without a lock. Two responses handled in parallel can still be registered in the wrong order; the last one registered wins, and the next response puts it right.

`RegisterPlanLimits` treats the remaining count as the decisive header. If it is absent or not a number, the method leaves the previous status alone. An error page from a proxy, for instance, probably carries none of these headers, and it should not erase what is known. If the count is present but the limit or the reset is missing, the new status holds null for the missing one. I prefer that to borrowing the value from an earlier response, which would bring back the mixed pair I just ruled out.

Parsing is culture-invariant, so a machine's regional settings have no influence. I accept a leading sign on purpose: should a server report an overdrawn allowance as -1, it counts as exhausted, because the wait applies to zero and below. Text such as "unlimited" fails to parse and is treated as absent. Nothing throws over a malformed header, which matters because a response with perfectly good data must not fail over its bookkeeping.

The reset value needs more care. The existing comment calls it a Unix timestamp but gives no unit. `DateTimeOffset.FromUnixTimeSeconds` throws above 253402300799, the last second of the year 9999, so a range check is required anyway. I use that same boundary to recognise milliseconds: a larger value cannot be a usable number of seconds. A value too large even as milliseconds, or a negative one, becomes null. Milliseconds from the first eight years after 1970 would be misread as seconds, but no future reset can fall there.

The comment also says "counting down", which could mean a number of seconds left instead of a moment. I follow the word timestamp. If a server did send 30, it would be read as half a minute into 1970, which lies in the past, so the answer would be no wait. That is wrong but harmless, as it amounts to today's behaviour. The actual form should be checked against a live response before the sending code relies on the wait.

Take a response with a limit of 1000, a remaining count of 0 and a reset of 1700000000, looked at when the clock stands at 1699999970. With the present fields there is nowhere to put these values, so no wait can be derived from provider state. With the new members, `PlanLimits` holds 1000, 0 and 2023-11-14 22:13:20 UTC, and `GetPlanLimitDelay` returns 30 seconds. A reset of 1700000000000 exceeds the boundary, is read as milliseconds, and gives the same moment and the same 30 seconds.

Now take a remaining count of 12 with the same reset: the wait is zero, because calls are left. The wait is also zero when the count is 0 but the reset moment has arrived, when no reset is known, and when nothing has been registered. Passing the current time as an argument keeps the method free of the clock, so these cases can be checked exactly.

I do not make the provider sleep or hold back requests by itself. Choosing between waiting, failing and retrying belongs where requests are sent, and the right choice there probably depends on execution options. The new members are internal, so the public surface does not grow. The provider is registered by type under the name Knack and built through constructors elsewhere; neither is touched. Until the sending code hands its responses over, callers see no difference.

Tests should pin down the boundary: 253402300799 read as seconds, the next integer read as milliseconds, and a negative value giving no reset. They should also show that a response without a remaining count keeps the earlier status, that a later complete response replaces it, that -1 counts as exhausted, and that the wait is positive just before the reset and zero exactly at it.

@@ -2,9 +2,11 @@
  * Part of the Knack provider, which derives from the OData provider. It holds the catalog and
  * column names, the HTTP header names and instance fields for the application id, API key, loaded
  * application and base URL. It also overrides a few base-class settings so that no system columns
- * and no OAuth sign-in are offered.
+ * and no OAuth sign-in are offered, and keeps the call allowance last reported by Knack.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -55,6 +57,9 @@
 
         private string baseUrl;
 
+        // Null until a response has reported an allowance. Replaced as a whole, never altered.
+        private volatile PlanLimitStatus planLimits;
+
         #endregion
 
         #region constants
@@ -76,6 +81,9 @@
         // Unix timestamp counting down to the next reset event.
         private const string HeaderPlanLimitReset = "X-PlanLimit-Reset";
 
+        // Last second of the year 9999. A larger timestamp can only be in milliseconds.
+        private const long MaxUnixTimeSeconds = 253402300799;
+
         #endregion
 
         protected override bool UseNewJsonPathSyntax => true;
@@ -83,9 +91,84 @@
         protected override string MainCatalog => KnackCatalogName;
 
         /// <summary>
+        /// The call allowance as last reported by Knack, or null when none has been registered.
+        /// </summary>
+        internal PlanLimitStatus PlanLimits => planLimits;
+
+        /// <summary>
         /// False means the base class's OAuth sign-in path is not offered for Knack connections.
         /// </summary>
         public override bool SupportsOAuthAuthentication => false;
+
+        /// <summary>
+        /// Remembers the call allowance in the headers of a response. A response without a readable
+        /// number of remaining calls leaves the last known allowance in place.
+        /// </summary>
+        internal void RegisterPlanLimits(HttpResponseMessage response)
+        {
+            long? remaining = ReadPlanLimitHeader(response, HeaderPlanLimitRemaining);
+
+            if (remaining != null)
+            {
+                planLimits = new PlanLimitStatus(
+                    ReadPlanLimitHeader(response, HeaderPlanLimitLimit),
+                    remaining.Value,
+                    ToResetMoment(ReadPlanLimitHeader(response, HeaderPlanLimitReset))
+                );
+            }
+        }
+
+        /// <summary>
+        /// Time to wait from the given moment until calls are available again; zero when no wait is known.
+        /// </summary>
+        internal TimeSpan GetPlanLimitDelay(DateTimeOffset now)
+        {
+            PlanLimitStatus current = planLimits;
+
+            return current != null && current.Remaining <= 0 && current.Reset > now
+                ? current.Reset.Value - now
+                : TimeSpan.Zero;
+        }
+
+        private static long? ReadPlanLimitHeader(HttpResponseMessage response, string headerName)
+        {
+            IEnumerable<string> values;
+            long value;
+
+            return response.Headers.TryGetValues(headerName, out values)
+                && long.TryParse(values.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (long?)null;
+        }
+
+        private static DateTimeOffset? ToResetMoment(long? timestamp)
+        {
+            if (timestamp == null || timestamp < 0 || timestamp / 1000 > MaxUnixTimeSeconds)
+            {
+                return null;
+            }
+
+            return timestamp > MaxUnixTimeSeconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(timestamp.Value)
+                : DateTimeOffset.FromUnixTimeSeconds(timestamp.Value);
+        }
+
+        /// <summary>
+        /// Call allowance taken from a single response. Limit and Reset are null when not reported.
+        /// </summary>
+        internal sealed class PlanLimitStatus
+        {
+            internal PlanLimitStatus(long? limit, long remaining, DateTimeOffset? reset)
+            {
+                Limit = limit;
+                Remaining = remaining;
+                Reset = reset;
+            }
+
+            internal long? Limit { get; }
+            internal long Remaining { get; }
+            internal DateTimeOffset? Reset { get; }
+        }
 
         /// <inheritdoc />
         public override IEnumerable<ISparseArray>
